The form's own DPI stand-ins misbehave in two ways. Asking for the dpi, or scaling a size, before the window exists forces the window handle into being as a side effect, so a mere measurement decides when the form is created. And once the window is up, the answer is the screen's general dpi even when a per-monitor-aware process has the window on a monitor with another scale, so panels and labels get the wrong height. Measuring should never create the window, even on a disposed form, and should follow the monitor the window is on where Windows can tell. Mono and older Windows must keep working.

The stand-in for DeviceDpi opens a Graphics with CreateGraphics and rounds its DpiX. LogicalToDeviceUnits multiplies by that number and divides by 96.0. The arithmetic is sound. The trouble lies in where the number comes from, and there are two separate faults in that one call.

The first is a side effect. Control.CreateGraphics needs the control's Handle, and reading Handle on a form that has none creates it. The program sets mainSplitter.SplitterWidth from LogicalToDeviceUnits(3), probably while the form is still being constructed. So asking how wide a splitter should be can bring the native window into existence, with whatever handle-created work hangs on that, before the rest of the setup has run. A property that reads a dpi has no business doing this, and the framework member it replaces does not need to.

The second fault is the value itself. The DpiX of a window's Graphics reports the dpi the system gives to device contexts in general, not the scale of the monitor the window sits on. In a process that is system aware or dpi unaware the two agree, so nothing shows. In a per-monitor-aware process they part as soon as the window is on a monitor with a different scale. Which awareness this program declares still has to be checked, but a stand-in for DeviceDpi should be right in either case.

Take a window on a 144 dpi monitor while the system dpi is 96, in a per-monitor-aware process. Today DeviceDpi is 96, so the 20 used for the label heights stays 20 and the 85 used for the options panel stays 85. With the window's own dpi, 20 becomes 30, and 85 gives 127.5, which Math.Round takes to 128. On a single monitor at 96 dpi both ways give 20 and 85. For the splitter's 3 at 96 dpi the result is also 3 both ways, except that today the handle exists afterwards and with the new code it does not.

For the window's dpi I use GetDpiForWindow from user32. It answers in the terms of the window's awareness: 96 for an unaware window, the system dpi for a system-aware one, the monitor's for a per-monitor one. That keeps today's figures wherever they are already correct. The smaller remedy, merely swapping CreateGraphics for a screen Graphics, would cure the handle creation but leave the second fault alone. Calling the framework's own DeviceDpi is ruled out by the reason the stand-ins exist: the comment says Mono's WinForms lacks it.

GetDpiForWindow is not everywhere either. It arrived in a Windows 10 update, so on older Windows the call raises EntryPointNotFoundException. I catch that one exception and remember the outcome in a field, so that each later size does not throw and catch again. I do not test a version number, since Windows may report an older one to a program without a matching manifest. For Mono on other systems I test the platform first, so the import is never reached; it binds only when called, so declaring it should not stop the class from loading.

When there is no handle, no such function, or a return of 0, which is how the function reports an invalid window, the answer comes from Graphics.FromHwnd with a zero handle. That is a Graphics for the screen as a whole, it touches nothing of the form, and its DpiX is rounded just as before. IsHandleCreated is checked before Handle is read, so the read can never create the window.

Two consequences deserve care. A disposed form has no handle, so it now yields the screen's dpi, where CreateGraphics would throw ObjectDisposedException; for a plain measurement I think that is the better result. Also, Handle belongs to the UI thread, whereas CreateGraphics may be called from any thread. The callers I know of use these members to size and place controls, which probably already happens on the UI thread, but any use from a worker is worth checking.

One limit remains: a size computed before the window exists is at the screen's dpi and is not revisited when the window later appears on, or moves to, another monitor. Rescaling live controls is a larger matter than this, so I say so in a comment above LogicalToDeviceUnits and leave its formula as it is. The names and signatures of both members stay the same, so every existing call compiles unchanged.

A test should pin down that reading DeviceDpi on a form without a handle leaves IsHandleCreated false and returns a positive number, and that LogicalToDeviceUnits(96) equals DeviceDpi both before and after the handle is created. Reading it after Dispose should not throw. The mixed-monitor case needs real hardware or a virtual display, so I would check that by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CustomControlLibrary;
 using MP3db;
@@ -26,6 +27,10 @@
         const Int32 APPCOMMAND_MEDIA_STOP = 13;
         const Int32 APPCOMMAND_MEDIA_PLAY_PAUSE = 14;
         const Int32 APPCOMMAND_MEDIA_REWIND = 50;
+
+        // Windows 10 (1607) and later only: call it through WindowDpi, which copes without it.
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
 
         bool StartRemote;
         string theme;
@@ -134,18 +139,51 @@
         dynamic pwin;
         FormWindowState f11State;
         bool f11Slave;
+        // set once this Windows turns out to have no GetDpiForWindow
+        bool noWindowDpi;
 
         // Control.DeviceDpi and LogicalToDeviceUnits came with .NET 4.7 and Mono's WinForms has
-        // neither; these stand in for them in the form's own code, from the screen's dpi.
+        // neither; these stand in for them in the form's own code, from the dpi of the window
+        // where Windows can tell it and from the screen's dpi otherwise.
         private new int DeviceDpi
         {
             get
             {
-                using (Graphics g = CreateGraphics())
-                    return (int)Math.Round(g.DpiX);
+                int dpi = WindowDpi();
+                return dpi > 0 ? dpi : ScreenDpi();
             }
         }
 
+        // The dpi of the monitor the window is on, as far as the process is aware of it.
+        // 0 when there is no window yet or the system cannot say.
+        private int WindowDpi()
+        {
+            // Reading Handle would create the window, so make sure that it is there first.
+            if (noWindowDpi || !IsHandleCreated)
+                return 0;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return 0;
+
+            try
+            {
+                return (int)GetDpiForWindow(Handle);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                noWindowDpi = true;
+                return 0;
+            }
+        }
+
+        // Measured on the screen as a whole: CreateGraphics would create the form's window.
+        private static int ScreenDpi()
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                return (int)Math.Round(g.DpiX);
+        }
+
+        // Scales a size given for 96 dpi to the dpi of the moment. A size worked out before the
+        // window exists is at the screen's dpi and is not revisited when the window moves.
         private new int LogicalToDeviceUnits(int value)
         {
             return (int)Math.Round(value * DeviceDpi / 96.0);
